Report rows for assembly components know only the device directly above them. When a sub part is itself an assembly and its own components are expanded, those rows cannot say how deep they sit or which top device they belong to, and nothing helps an expansion notice that a part already occurs higher in its own chain.

A component row should be able to remember the row it was expanded from, report its depth and its top device, and answer whether a given device is already in its chain. If no entity is supplied, the parent row's entity should apply. Existing calls must give the same rows as today.

The row context describes assembly expansion as a single step. A component row gets its configuration, and its ParentDevice is taken from DeviceTable_AssemblyDeviceId on that same configuration. That is the whole upward view: one device, with no route to whatever that device itself came from. For a flat assembly this is enough, but a sub part can be an assembly in its own right, and then the rows beneath it lose the connection to the outer one.

Take a panel P that contains a kit K, which in turn contains a relay R. Building K's row today gives Device K and ParentDevice P. Building R's row gives Device R and ParentDevice K, and P appears nowhere in it as a device. The row for R looks just like one produced by a kit K placed directly in the drawing. A report that wants to indent by depth, or to group everything under the panel, has to carry that knowledge beside the rows.

The missing piece is a link from a component row to the row it was expanded from. I add that as ParentRow, and derive the depth and the top device from it rather than storing them. Passing a level number and a top device into the factory would also work, but then every caller has to keep several values consistent, and a wrong one would be silently accepted. With one link the answers follow from the chain itself.

AssemblyLevel is 0 when the row has no AssemblyConfig, and otherwise one more than the parent row's level, treating an absent parent row as 0. In the example, with rows linked, P is 0, K is 1 and R is 2. If K is built without its parent row it still reports 1, the same as when P's entity row is supplied, so a caller that only does one level of expansion gets a sensible figure without changing anything. R built without a parent row also reports 1, which is the honest answer given what that row knows.

TopLevelDevice follows the same idea. With a parent row it asks that row. Without one it returns ParentDevice for a component and Device for anything else. So R linked through K to P answers P, while R with no link answers K. I test AssemblyConfig rather than falling back from ParentDevice to Device, because a component whose assembly device is not loaded would otherwise claim to be its own top device. Returning null there is better than a plausible wrong value.

Deeper expansion brings one real hazard: data in which K lists R and R lists K would expand forever. The context is the natural place to answer whether a device is already in the chain, since it holds the chain. IsInAssemblyChain walks from the row upwards and looks at both Device and ParentDevice at each step. The ParentDevice check matters for a first-level component built without a parent row, where P is known only through that property. For R's row above, asking about K gives true, and asking about an unrelated device gives false. The caller decides whether to skip or stop; the context only reports.

I compare by DeviceId and not by reference, because the same device may probably be loaded as two separate objects when queries do not share tracking. The report code already reads DeviceId from the context's device when it fills row values, so the property is established. A null device returns false, which lets a caller ask about an unloaded sub part without a special case.

ParentRow has a private setter. The factory can only point a new row at one that already exists, so the links cannot form a loop and both the recursive properties and the walk always end. A public setter would give that up. Code that builds contexts with an object initializer still compiles, and simply has no parent row.

The factory takes the parent row as a trailing optional argument, so the call in the bill of materials generator, which passes the configuration, its entity and a cached label, keeps its meaning. Entity remains the one passed in; only when it is null does the parent row's entity step in. That is worthwhile because the column resolver reads EntityHandle straight from the context's entity, and a nested component probably has no entity of its own to offer. With neither an entity nor a parent row, Entity is null as before. LabelData is still whatever the caller passes, because choosing a label is the caller's decision.

Tests should pin the P, K, R chain with levels 0, 1 and 2 and P as the top device throughout, and the unlinked component with level 1 and its ParentDevice on top. They should also cover a component with no assembly device, where the top device is null. For entities, an explicit one must win over the parent row's, and a null one must fall back. For the chain check, I would use two distinct device objects sharing a DeviceId, plus a null device and an unrelated one.

@@ -43,6 +43,12 @@
         public jalnenex.workingdb.AssemblyConfiguration AssemblyConfig { get; set; }
 
         /// <summary>
+        /// Depth of this row in the assembly expansion: 0 for a row without an assembly
+        /// configuration, 1 for a direct component, one more for each nested assembly
+        /// </summary>
+        public int AssemblyLevel => AssemblyConfig == null ? 0 : (ParentRow?.AssemblyLevel ?? 0) + 1;
+
+        /// <summary>
         /// Label generator data (parsed label values)
         /// </summary>
         public AlriMex.EntityCache.LabelGenerators.DeviceLabelData LabelData { get; set; }
@@ -53,6 +59,48 @@
         public jalnenex.workingdb.DeviceTable ParentDevice { get; set; }
 
         /// <summary>
+        /// Row this component was expanded from, or null when there is none or it was not given.
+        /// Only FromAssemblyConfig sets it, to a row that already exists, so a chain always ends.
+        /// </summary>
+        public ReportRowContext ParentRow { get; private set; }
+
+        /// <summary>
+        /// Device at the top of the assembly chain (the row's own device if it is no component).
+        /// Null when the top device is not loaded.
+        /// </summary>
+        public jalnenex.workingdb.DeviceTable TopLevelDevice
+        {
+            get
+            {
+                if (ParentRow != null)
+                    return ParentRow.TopLevelDevice;
+
+                return AssemblyConfig != null ? ParentDevice : Device;
+            }
+        }
+
+        /// <summary>
+        /// True when the device is this row's device or any device above it in the assembly chain.
+        /// Check it before expanding a sub part, so that assemblies containing each other end.
+        /// </summary>
+        public bool IsInAssemblyChain(jalnenex.workingdb.DeviceTable device)
+        {
+            if (device == null)
+                return false;
+
+            for (var row = this; row != null; row = row.ParentRow)
+            {
+                // ParentDevice covers the level above a component that has no ParentRow
+                if (row.Device != null && object.Equals(row.Device.DeviceId, device.DeviceId))
+                    return true;
+                if (row.ParentDevice != null && object.Equals(row.ParentDevice.DeviceId, device.DeviceId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Create context from entity table record
         /// </summary>
         public static ReportRowContext FromEntity(jalnenex.workingdb.EntitiesTable entity, AlriMex.EntityCache.LabelGenerators.DeviceLabelData labelData = null)
@@ -60,7 +108,8 @@
             // Every related record is read through the entity's DeviceTable, so an entity with no
             // device gets a context where device, maker, category, product line and block are all
             // null, while Entity and LabelData stay set. Navigation properties must already be
-            // loaded for these to be filled.
+            // loaded for these to be filled. An entity row is the top of its assembly chain, so
+            // it has no ParentRow and its AssemblyLevel is 0.
             return new ReportRowContext
             {
                 Entity = entity,
@@ -74,19 +123,21 @@
         }
 
         /// <summary>
-        /// Create context from assembly configuration component
+        /// Create context from assembly configuration component. Pass the row of the containing
+        /// assembly as parentRow to keep the chain when assemblies are nested.
         /// </summary>
-        public static ReportRowContext FromAssemblyConfig(jalnenex.workingdb.AssemblyConfiguration assemblyConfig, jalnenex.workingdb.EntitiesTable parentEntity, AlriMex.EntityCache.LabelGenerators.DeviceLabelData labelData = null)
+        public static ReportRowContext FromAssemblyConfig(jalnenex.workingdb.AssemblyConfiguration assemblyConfig, jalnenex.workingdb.EntitiesTable parentEntity, AlriMex.EntityCache.LabelGenerators.DeviceLabelData labelData = null, ReportRowContext parentRow = null)
         {
             // Entity is the parent's entity record, not one for the sub part, so entity-based
             // columns show the parent's values while device columns describe the sub part from
             // DeviceTable_SubPartDeviceId. ParentDevice comes from the assembly side of the same
             // configuration. A null sub part device leaves all device-derived fields null but
             // keeps AssemblyConfig and ParentDevice set. assemblyConfig itself must not be null,
-            // since it is read without a null check.
+            // since it is read without a null check. The entity of parentRow is used only when
+            // parentEntity is null; labelData is never taken from parentRow.
             return new ReportRowContext
             {
-                Entity = parentEntity,
+                Entity = parentEntity ?? parentRow?.Entity,
                 Device = assemblyConfig.DeviceTable_SubPartDeviceId,
                 Manufacturer = assemblyConfig.DeviceTable_SubPartDeviceId?.Manufacturer,
                 Category = assemblyConfig.DeviceTable_SubPartDeviceId?.Category_CategoryGuid,
@@ -94,6 +145,7 @@
                 BlockDefinition = assemblyConfig.DeviceTable_SubPartDeviceId?.DefaultBlockDefinition_BlockId,
                 AssemblyConfig = assemblyConfig,
                 ParentDevice = assemblyConfig.DeviceTable_AssemblyDeviceId,
+                ParentRow = parentRow,
                 LabelData = labelData
             };
         }
